The special-enemy setup repeats itself and sometimes builds things only to undo them. The landing pad's miniboss copies the tier-3 body and key setup that the special units already share. The blue spider is given a locked skill unlock and then has it overwritten with an empty list a few lines later. The red and blue spiders each spell out the same long cast to change how their first skill searches. I want each unit declared once, in the state it should end up in, so that new enemies are easy to add. The built prefabs must stay exactly as they are.

Today `Special` does three jobs. It builds a zombie on the "Tier3Zombie" body under "Special/", gives its status and weapon the "ZOMBIE_TIER3" key, and installs one `AISkillUnlock` with `fractionalHealth` 2 and `preferredLocation` Effect. The miniboss line needs only the first two jobs, so it repeats them by hand: it calls `Zombie` with the same prefix and body and sets both keys in a chained assignment. The blue spider needs the first two jobs and no unlock at all. It still gets the unlock, and then `Enemies` replaces it with `new AISkillUnlock[0]`. The comment above `Special` has to explain that exception, even though the code that makes it sits elsewhere.

I split the body-and-keys work into its own helper, `SpecialBody`, which returns the `GameObject`. `Special` calls it, and so does the miniboss. The unlock becomes a choice made when the unit is built. A new `Special` overload takes a `locked` flag: with true it installs the same single unlock as before, and with false it installs an empty array. The old two-argument `Special` forwards with true. So the Soviet zombie, the flies, the green and red spiders, the legion and Amaterasu keep their calls unchanged, and only the blue spider passes false. I prefer the overload to a flag on every call because it changes only the one call that needs it.

The two search-shape lines become calls to a small helper, `ShapeFirstSearch`. It takes the unit's `CharacterSkill` and a `SearchShape` and sets the shape on the `EffectSearch` of the first skill's effect object. It has to run after the caller has assigned `activeSkills`, as both lines do today, so it stays where those lines were.

I consider two other options. One is to let `Special` take the skill list itself. The other is to route the miniboss through `Special`. I reject both. The skills are deliberately built by the caller after the unit exists, because `Blast`, `Boost`, `Mend`, `Curse` and `Drop` probably hang their effects under the `extra` that `Zombie` has just set up. Passing them in would mean building them before the unit, or reaching for delegates this file doesn't use. Routing the miniboss through `Special` would give it an unlock it has never had and a `CharacterSkill` lookup it doesn't need. `SpecialBody` touches neither `EnemyAI` nor `CharacterSkill`, so the miniboss still leaves its AI's `skillUnlock` as `Zombie` left it.

The end state of each prefab must not change. For the Soviet zombie, the unit has one unlock with `fractionalHealth` 2 and `preferredLocation` Effect, both before and after. For the blue spider, the current code installs that unlock and then overwrites it, leaving `skillUnlock` with length 0. The new code assigns the empty array straight away, so the length is 0 again and nothing else differs. For the miniboss, both keys are "ZOMBIE_TIER3" before and after. The status key is now set before the weapon key rather than after, which does not matter for plain field assignments. The red spider's fire still searches with `CapsuleTargLoc`, and the blue spider's pull with `SphereTarget`.

The comment on `Special` now says something different. The blue spider's exception moves to the overload that actually implements it, and the two-argument form describes only the locked case. Each new helper gets a one-line comment in the file's style. Nothing outside this file calls these helpers, because `Enemies` is only reached through `Prefabs.Register`, so all of this stays private to the partial class. The new names are specific enough that they probably do not collide with helpers in the other parts of `Prefabs`, though that still has to be checked.

A test should build the prefabs and check each special unit's final state. The AI's `skillUnlock` should have length 1 with the values above for every special except the blue spider, which should have length 0. The miniboss's unlocks should be the same as a plain `Zombie` build. Both keys should be "ZOMBIE_TIER3" on every unit, and the two spiders' `EffectSearch.searchShape` values should be as listed above.

@@ -14,37 +14,59 @@
 		Special("GreenSpider", typeof(GreenSpiderAI)).activeSkills = new ActiveSkill[] { Curse("GREENSPIDER_ACID", BuffID.AcidZombieDOT), Curse("GREENSPIDER_WEB", BuffID.SpiderRoot) };
 		CharacterSkill red = Special("RedSpider", typeof(RedSpiderAI));
 		red.activeSkills = new ActiveSkill[] { Blast("REDSPIDER_FIRE") };
-		((EffectSearch)red.activeSkills[0].effectGameObject.GetComponent(typeof(EffectSearch))).searchShape = SearchShape.CapsuleTargLoc;
+		ShapeFirstSearch(red, SearchShape.CapsuleTargLoc);
 		RedSpiderAI redAI = (RedSpiderAI)red.GetComponent(typeof(RedSpiderAI));
 		redAI.meteor1 = Meteor("Meteor1");
 		redAI.meteor2 = Meteor("Meteor2");
 		redAI.meteor3 = Meteor("Meteor3");
-		CharacterSkill blue = Special("BlueSpider", typeof(BlueSpiderAI));
+		CharacterSkill blue = Special("BlueSpider", typeof(BlueSpiderAI), false);
 		blue.activeSkills = new ActiveSkill[] { Blast("BLUESPIDER_PULL") };
-		((EffectSearch)blue.activeSkills[0].effectGameObject.GetComponent(typeof(EffectSearch))).searchShape = SearchShape.SphereTarget;
-		((EnemyAI)blue.GetComponent(typeof(EnemyAI))).skillUnlock = new AISkillUnlock[0];
+		ShapeFirstSearch(blue, SearchShape.SphereTarget);
 		CharacterSkill yellow = Special("YellowSpider", typeof(YellowSpiderAI));
 		yellow.activeSkills = new ActiveSkill[] { Drop("YELLOWSPIDER_MIRAGE", "Mirage") };
 		((YellowSpiderAI)yellow.GetComponent(typeof(YellowSpiderAI))).mirageCreateEffect = (EffectCreate)yellow.activeSkills[0].effectGameObject.GetComponent(typeof(EffectCreate));
 		Special("Legion", typeof(LegionAI)).activeSkills = new ActiveSkill[] { Blast("LEGION_BARRAGE"), Boost("LEGION_RALLY", BuffID.MarineAdrenaline) };
 		Special("Amaterasu", typeof(AmaterasuAI)).activeSkills = new ActiveSkill[] { Blast("AMATERASU_SUN") };
-		GameObject miniboss = Zombie("Special/LandingPadMiniboss", "Tier3Zombie", typeof(LandingPadMinibossAI));
-		((CharacterStatus)miniboss.GetComponent(typeof(CharacterStatus))).key = ((Weapon)miniboss.GetComponent(typeof(Weapon))).key = "ZOMBIE_TIER3";
+		SpecialBody("LandingPadMiniboss", typeof(LandingPadMinibossAI));
 	}
 
-	// The unit, casting its first skill whenever its AI tries its locked skills (the blue spider casts its
-	// own on the furthest avatar, so it has none locked). Its caller gives it its skills once it is built,
-	// so that their effects hang under its own ExtraData.
+	// The unit, casting its first skill whenever its AI tries its locked skills. Its caller gives it its
+	// skills once it is built, so that their effects hang under its own ExtraData.
 	static CharacterSkill Special (string name, Type ai)
+	{
+		return Special(name, ai, true);
+	}
+
+	// The unit, with its first skill locked behind its AI's tries or, unless locked, with none locked
+	// (the blue spider casts its own on the furthest avatar).
+	static CharacterSkill Special (string name, Type ai, bool locked)
+	{
+		GameObject unit = SpecialBody(name, ai);
+		AISkillUnlock[] unlocks = new AISkillUnlock[0];
+		if (locked)
+		{
+			AISkillUnlock unlock = new AISkillUnlock();
+			unlock.fractionalHealth = 2;
+			unlock.preferredLocation = TargetingLocation.Effect;
+			unlocks = new AISkillUnlock[] { unlock };
+		}
+		((EnemyAI)unit.GetComponent(typeof(EnemyAI))).skillUnlock = unlocks;
+		return (CharacterSkill)unit.GetComponent(typeof(CharacterSkill));
+	}
+
+	// A special unit on a tier 3 zombie's body, reading its status and weapon from that zombie's key.
+	static GameObject SpecialBody (string name, Type ai)
 	{
 		GameObject unit = Zombie("Special/" + name, "Tier3Zombie", ai);
 		((CharacterStatus)unit.GetComponent(typeof(CharacterStatus))).key = "ZOMBIE_TIER3";
 		((Weapon)unit.GetComponent(typeof(Weapon))).key = "ZOMBIE_TIER3";
-		AISkillUnlock unlock = new AISkillUnlock();
-		unlock.fractionalHealth = 2;
-		unlock.preferredLocation = TargetingLocation.Effect;
-		((EnemyAI)unit.GetComponent(typeof(EnemyAI))).skillUnlock = new AISkillUnlock[] { unlock };
-		return (CharacterSkill)unit.GetComponent(typeof(CharacterSkill));
+		return unit;
+	}
+
+	// Makes the unit's first skill look for its targets in the given shape.
+	static void ShapeFirstSearch (CharacterSkill unit, SearchShape shape)
+	{
+		((EffectSearch)unit.activeSkills[0].effectGameObject.GetComponent(typeof(EffectSearch))).searchShape = shape;
 	}
 
 	// A meteor the red spider calls down on its target: a bullet falling there that burns around it.
